A gauge can hold no reading, be a placeholder, be disabled, or carry a value of any age, but the gauge model only exposes these facts separately, next to strings that look the same either way. Screens need a single answer about the reading behind a gauge: placeholder, disabled, missing, of unknown age, too old, or current, judged against a time and an age limit the caller supplies. Existing gauge classes and their callers must keep working unchanged. The descriptions of the members involved should also be clear, especially the one for IsDefault, which currently reads backwards.

IGaugeValues is described as a display model in which Value is nullable, so a gauge can exist with no reading, while Text, DisplayValue and TimestampDisplayValue carry the strings shown. That describes the data but leaves the main question open: is there a reading behind this gauge, and can it still be trusted? Anyone who wants to know has to combine Value, Timestamp, IsDefault and IsDisabled, and nothing says in which order.

The order matters because the four facts overlap. IsDefault and IsDisabled are documented as separate, so a gauge can be both. A disabled gauge can still hold a number, and a number can arrive without a time, since Timestamp is a nullable DateTime. Two screens that each write their own checks will probably disagree on one of these combinations, and the user then sees the same gauge treated as live in one place and dead in another.

The comments do not settle it either. The one on IsDefault says true if the instance is default, "otherwise (used as place holder)" false, which attaches the placeholder meaning to the false side. The comment on IsDisabled says the opposite, that IsDefault marks a placeholder. I take the second reading: a default gauge being the placeholder is the natural meaning, and the misplaced parenthesis looks like a slip. It is still worth checking how the implementing classes set the flag, because the new answer rests on it.

The obvious place for the answer would be a new member on the interface. I decide against it, because GaugeValues and TirePressureGaugeValues both implement IGaugeValues, and a new member would stop both from compiling until each got its own copy of the same rule. A default body in the interface would avoid that, but it needs a language version and runtime that a portable mobile library cannot be assumed to have. An extension method works with any version and keeps the rule in one place.

I also consider splitting the interface into a reading part and an appearance part. It would be tidy, but moving members to a base interface breaks any class that implements them explicitly under the IGaugeValues name, and it still would not answer the question. So the interface keeps its members exactly as they are, and the judgement sits beside it as GetReadingState in a static class called GaugeReadingExtensions.

The result is an enum rather than a boolean, because the cases call for different treatment. A placeholder probably wants nothing said about it, a missing value wants a blank, and a stale one wants a warning. GaugeReadingState therefore has Placeholder, Disabled, Missing, Undated, Stale and Current. Undated is the one I might be tempted to fold away, but calling a value with no time current would be a guess, and calling it stale would be another.

The checks run in that same order. A placeholder wins over everything, because whatever value it holds stands for no reading. Disabled comes next, so a disabled gauge reports that state whether or not it has a number. Only then do I look at Value, then at Timestamp, and last at the age.

The caller supplies both the current time and the largest acceptable age. Reading the clock inside the method would make it hard to test, and a built-in limit would be an invention: nothing in the interface says how quickly a reading goes out of date, and a tire pressure and a speed surely differ. The comparison is strict, so a reading exactly as old as the limit is still current.

Take a gauge that is neither default nor disabled, with Value 32.5 and a Timestamp of 08:00 UTC, asked about at 10:00 UTC with a limit of one hour. Today the interface hands back 32.5, the time and some strings, and the caller has to work out the rest. With the new method the difference is two hours, which exceeds one hour, so the answer is Stale. With Value null and everything else equal it is Missing, and with Value present but Timestamp null it is Undated.

DateTime has a trap here: subtraction ignores Kind. Suppose a device runs two hours ahead of UTC, the Timestamp is 10:00 Local, now is 08:30 Utc and the limit is fifteen minutes. Plain subtraction gives minus an hour and a half, which is below the limit, so the reading would pass as Current although it is really thirty minutes old. When both values state their Kind I convert both to UTC first, and the result is Stale.

When either Kind is Unspecified I leave both values as they stand. ToUniversalTime treats an unspecified time as local, which would silently shift a value that may already be in UTC. The caller then has to pass a time on the same footing, and the comment on Timestamp should ask for its Kind to be set. A timestamp ahead of now gives a negative difference and so counts as Current for any limit of zero or more, which suits a vehicle clock running slightly fast.

The member comments need to agree with this. DisplayValue and TimestampDisplayValue should say they are only strings and point to the method that judges the reading. Value should say what null means, Timestamp that null leaves the age unknown, and IsDisabled which state is reported when both flags are set. The summary of the interface should point to the new class, since an extension is easy to overlook. None of this alters a signature, so a caller such as OnGaugeTappedCommandAsync, which takes an IGaugeValues, compiles as before and can adopt the method when it suits.

Tests should pin the precedence as much as the arithmetic: a gauge both default and disabled gives Placeholder, and a disabled gauge with no value gives Disabled. They should cover an age equal to the limit and one tick over, a timestamp in the future, and a null Timestamp. One case should mix a Local and a Utc time, building the Local one from a Utc one with ToLocalTime so that it holds in any time zone, though it only catches a missing conversion on a machine whose offset is not zero. A small stub implementing the interface is enough for all of them.

@@ -3,8 +3,29 @@
 namespace DalleVik.Portable.Models.Gauge
 {
     /// <summary>
+    /// State of the reading behind a gauge, as opposed to the strings the gauge shows.
+    /// </summary>
+    public enum GaugeReadingState
+    {
+        /// <summary>IsDefault is set: the gauge only holds a place and stands for no reading.</summary>
+        Placeholder,
+        /// <summary>IsDisabled is set, whether or not the gauge has a Value.</summary>
+        Disabled,
+        /// <summary>The gauge has no Value.</summary>
+        Missing,
+        /// <summary>There is a Value but no Timestamp, so its age is unknown.</summary>
+        Undated,
+        /// <summary>The Value is older than the caller allows.</summary>
+        Stale,
+        /// <summary>The Value is within the age the caller allows.</summary>
+        Current
+    }
+
+    /// <summary>
     /// Display model for one gauge. Value is nullable, so a gauge can exist with no reading, while
     /// Text, DisplayValue and TimestampDisplayValue carry the strings shown.
+    /// GaugeReadingExtensions judges the reading itself, from Value, Timestamp, IsDefault and
+    /// IsDisabled.
     /// </summary>
     public interface IGaugeValues
     {
@@ -32,7 +53,8 @@
         /// </value>
         string Image { get; set; }
         /// <summary>
-        /// Gets or sets the display value.
+        /// Gets or sets the display value. This is only the string shown; use GetReadingState to
+        /// learn whether there is a reading behind it.
         /// </summary>
         /// <value>
         /// The display value.
@@ -69,7 +91,8 @@
         bool IsCircle { get; }
 
         /// <summary>
-        /// Gets or sets the value for this gauge.
+        /// Gets or sets the value for this gauge. Null means that there is no reading, which
+        /// GetReadingState reports as Missing unless the gauge is a placeholder or disabled.
         /// </summary>
         /// <value>
         /// The value.
@@ -80,13 +103,15 @@
         /// Gets a value indicating whether this instance is default.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is default; otherwise (used as place holder), <c>false</c>.
+        ///   <c>true</c> if this instance is default, that is, used as a place holder that stands for
+        ///   no reading; otherwise, <c>false</c>.
         /// </value>
         bool IsDefault { get; }
 
         /// <summary>
         /// Separate from IsDefault: IsDefault is read-only and marks a placeholder, while
-        /// IsDisabled can be changed at any time.
+        /// IsDisabled can be changed at any time. If both are set, GetReadingState reports
+        /// Placeholder.
         /// </summary>
         bool IsDisabled { get; set; }
 
@@ -99,7 +124,9 @@
         string LogicalEventId { get; }
 
         /// <summary>
-        /// Gets or sets the timestamp.
+        /// Gets or sets the timestamp of the value. Null means that the age of the reading is
+        /// unknown. Set its Kind, so that GetReadingState can compare it with a time of another
+        /// Kind.
         /// </summary>
         /// <value>
         /// The timestamp.
@@ -107,7 +134,8 @@
         DateTime? Timestamp { get; set; }
 
         /// <summary>
-        /// Gets the timestamp display value.
+        /// Gets the timestamp display value. This is only the string shown; use GetReadingState to
+        /// learn whether the reading is too old.
         /// </summary>
         /// <value>
         /// The timestamp display value.
@@ -120,4 +148,49 @@
         /// </summary>
         VehicleHealthThreshold GetModelHealthThresholds();
     }
+
+    /// <summary>
+    /// Judges the reading behind a gauge. Kept outside IGaugeValues so that every implementing class
+    /// follows the same rule without having to repeat it.
+    /// </summary>
+    public static class GaugeReadingExtensions
+    {
+        /// <summary>
+        /// Returns the state of the reading at the time now. A Value older than maxAge is Stale, one
+        /// exactly that old is Current. The times are compared in UTC if both state their Kind, and
+        /// as they stand if either is Unspecified.
+        /// </summary>
+        public static GaugeReadingState GetReadingState(this IGaugeValues gaugeValues, DateTime now, TimeSpan maxAge)
+        {
+            if (gaugeValues.IsDefault)
+            {
+                return GaugeReadingState.Placeholder;
+            }
+
+            if (gaugeValues.IsDisabled)
+            {
+                return GaugeReadingState.Disabled;
+            }
+
+            if (!gaugeValues.Value.HasValue)
+            {
+                return GaugeReadingState.Missing;
+            }
+
+            DateTime? timestamp = gaugeValues.Timestamp;
+            if (!timestamp.HasValue)
+            {
+                return GaugeReadingState.Undated;
+            }
+
+            DateTime taken = timestamp.Value;
+            if (taken.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                taken = taken.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            return now - taken > maxAge ? GaugeReadingState.Stale : GaugeReadingState.Current;
+        }
+    }
 }
